The high-score screen can only be left by tapping the on-screen back button. The Escape key, which is also the hardware back key on Android, does nothing there. Pressing it should return to the main menu, with a per-button switch to turn this off.

HiscoresBackButton has a single OnClick that calls Application.LoadLevel("MainMenu"), and nothing else on the high-score screen listens for input. On Android the hardware back key arrives in Unity as KeyCode.Escape. So a player who presses it on this screen gets no response and has to find the on-screen button. This is the only way off the screen, so the gap belongs in this class and not in the table.

The simplest approach is to let the back button watch for the key itself. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls the existing OnClick, so the key and the tap share one path and the scene name lives in one place. I could put a separate key-listener component in the scene, but it would have to duplicate the "MainMenu" string or hold a reference to this button, and a scene could easily end up with the listener but no button. The button already exists wherever the screen does, so it is the natural owner. A public bool, on by default, lets a scene opt out. That matters if another component already handles Escape, or if a scene has more than one back button and only one should react.

GetKeyDown is true only in the frame the key goes down, so holding the key does not fire it again. LoadLevel replaces the scene, which also removes this component. With backOnEscape cleared, behaviour is exactly as it is now: only OnClick loads the menu. The header comment says back loads the MainMenu scene, so it has to mention the key as well.

Today, an Escape press on the high-score screen does nothing, and a tap on the button loads "MainMenu". With the change, an Escape press loads "MainMenu" when backOnEscape is true and still does nothing when it is false. A tap behaves as before. A test should press Escape on the high-score screen and expect MainMenu. With the flag cleared, it should expect the screen to stay put.

@@ -2,7 +2,8 @@
  * Click handlers for the high-score screen, each calling a HiscoresTable. The all-time, daily and
  * weekly buttons set the period, go back to page 0 and reload world scores. The world button
  * reloads page 0 in the current period, and next or previous change the page and reload. Friends
- * and local switch to those lists, back loads the MainMenu scene, and the GC button does nothing.
+ * and local switch to those lists, back loads the MainMenu scene (the Escape key, which is the
+ * Android back key, does the same unless backOnEscape is cleared), and the GC button does nothing.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,18 @@
 [Serializable]
 public class HiscoresBackButton : MonoBehaviour
 {
+    // When set, the Escape key (the hardware back key on Android) acts like a click on this
+    // button, so players can leave the high-score screen without reaching for the on-screen button.
+    public bool backOnEscape = true;
+
+    public void Update()
+    {
+        if (this.backOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnClick();
+        }
+    }
+
     public void OnClick()
     {
         Application.LoadLevel("MainMenu");
